Each grid row for an edge detect setting repeats the same code for every editable field. The steps that prepare a text box are written out five times, and rebuilding the setting from one changed value is written out six times as a long positional argument list. Most of those arguments are plain doubles, so two swapped values would compile and quietly store the wrong setting. Make the preparation and the rebuild each exist in one place, so a field can be added or reviewed safely. Editing behaviour, formats, minimums and the kept Revision must stay exactly as they are.

The constructor does two jobs for each double field of a row. It prepares a DoubleTextBoxVm, and it watches that box's Value so that a changed value produces a new ThcEdgeDetectSetting. Both jobs are spelled out in full for every such field. The text box steps are the same each time: construct with the scheduler provider and translator, set the value format from inFormat, activate. Only the minimum differs.

The rebuild is the riskier half. ThcEdgeDetectSetting takes seven positional arguments: Id, Revision, the two thicknesses, the positive slope, the edge bound and the sample slope. The last five are all numeric values that the handlers treat as doubles. Each of the six handlers lists all seven and substitutes its own value in one position. If a handler swapped PositiveSlope and EdgeBound, the compiler would say nothing and the row would store the wrong setting.

The present lists are correct; I checked each position against the others. So this is not a bug fix. The weakness is that correctness depends on six hand-kept copies of the same order, and the copies break their lines differently, which makes comparing them by eye harder than it should be. An extra field on the setting would mean touching all six lists and adding a seventh.

I want one method that knows the argument order and takes only what has changed. ReplaceModelWith has an optional nullable parameter for each editable field, and whatever is left out falls back to the current Model. A handler then reads as ReplaceModelWith(edgeBound: bound), which states its intent and can't put the value in the wrong slot without naming the wrong field. Revision is deliberately not a parameter, because no handler here changes it; it always comes from the current Model.

Nullable parameters matter for the numbers. Zero is a legitimate value for every field, and the edge bound may be negative, so no ordinary number can mean "not given". With double? and the ?? operator, a passed 0 is a value and is used, and only a missing argument falls back. A NaN would also pass through as a value, which is what the direct constructor call does with it today.

Take a model with Id 3, thicknesses 0.1 and 0.25, positive slope 1.5, edge bound 4 and sample slope 0.5, and let the edge bound box change to -2. The present handler finds -2 different from 4 and builds a setting from 3, the current Revision, 0.1, 0.25, 1.5, -2 and 0.5. The new handler makes the same comparison and calls the shared method with only edgeBound set to -2. The six others fall back to the model, and the constructor gets the same seven arguments in the same order.

The zero case is the one I most want to be sure of. With the same model, the sample slope goes from 0.5 to 0. Today the last argument is simply 0. In the new version sampleSlope holds 0, so sampleSlope ?? current.SampleSlope yields 0 and not 0.5. Had I used a plain double with a default of 0, the edit would be lost without any sign, so the nullable type is essential here.

For the text boxes I use a local function inside the constructor, CreateTextBox, rather than a private method. It has to use inFormat, which is a local there, and a local function captures it directly. A private method would need the format passed in or looked up again for each box, and neither gains anything. It returns the finished box because the properties have only getters, so the assignment itself has to stay in the constructor body.

The minimum becomes a nonNegative argument. Four boxes set MinValue to 0 and the edge bound box sets none, with a comment that points out the difference. That comment stays, and the call below it passes false. I make the argument required and name it at every call, so the choice is visible for each field and nobody inherits a minimum by accident. MinValue is still set before the format and the activation, as the initializers do now.

One small ordering detail does shift. At present a box is assigned to its property and then formatted and activated; afterwards it is formatted and activated first and then assigned. Nothing in these lines reads the property between those steps, and the watch on its Value still begins only after the assignment. The property has no setter that could notify anyone, so I don't expect any difference to be observable.

I considered going further and folding the watch into the same helper, with the property expression and the model accessor as arguments. That would shrink each field to one statement, but it would also hide the comparison, and the helper would have to commit to the exact parameter types of WatchVmValue, which still have to be checked. The remaining handler is short: compare, return, or replace. Leaving the watch calls and the IsEqual checks in place keeps the tolerance behaviour plainly untouched, including the early return when a value matches the model.

Two nearby things I leave alone on purpose. The volt and amp formats are looked up but the boxes all use the inch format. Deciding whether the slopes or the bound deserve another unit is a change to what users see, and it shouldn't travel with a restructuring. Likewise the handler for the maximum thickness carries a note that the new maximum isn't compared with the minimum. That remains true, so the note stays, and a setting with an inverted range is still accepted as it is now.

The comments need some care. Several handlers explain that only one argument changes and that the others are carried over from the model. Once the rebuild lives in one method, that explanation belongs on the method, so I state it there once, along with the reason the parameters are nullable. Keeping the per-handler versions would describe argument positions that the handlers no longer spell out. The new method is private and the text box properties keep their names and types, so grid bindings and other users of the row have nothing to adapt to.

A test should start from a model whose seven values are all distinct, change one field at a time, and check that the new Model differs in that field alone and keeps its Revision. Distinct values matter, because a swap between two equal numbers would go unnoticed. It should include setting a nonzero slope to 0 and giving the edge bound a negative value. It should also change a field by less than the tolerance and check that the same Model instance remains, and confirm that MinValue is 0 on four boxes while the edge bound box keeps whatever a new DoubleTextBoxVm starts with.

@@ -68,96 +68,90 @@
             var vFormat = UnitDetailProvider.GetValueFormat(vUnits);
             var aUnits = UnitDetailProvider.GetUnitByAbbreviation("a");
             var aFormat = UnitDetailProvider.GetValueFormat(aUnits);
+
+            // Every text box of the row is prepared here, so they differ only in whether values
+            // below zero are allowed. The caller assigns the box to its property before watching it.
+            DoubleTextBoxVm CreateTextBox(bool nonNegative)
+            {
+                var textBox = new DoubleTextBoxVm(this.SchedulerProvider, this.Translator);
+                if (nonNegative) { textBox.MinValue = 0; }
+                textBox.SetValueFormat(inFormat.FineFormatString, inFormat.FinePrecision);
+                textBox.Activator.Activate();
+                return textBox;
+            }
+
             // Runs when IdVm changes. If the new value already matches Model.Id, as it does after
             // UpdateVms copies the model's Id in, it returns without building a new model.
             this.WatchVmValue(this.SchedulerProvider, x => x.IdVm, (int id) =>
             {
                 if (id == Model.Id) { return; }
-                // The setting is rebuilt rather than changed in place: the handler passes the new
-                // Id plus every other constructor argument taken from the current Model.
-                Model = new ThcEdgeDetectSetting(
-                    id, Model.Revision, 
-                    Model.MaterialThicknessMin, Model.MaterialThicknessMax, 
-                    Model.PositiveSlope, Model.EdgeBound, 
-                    Model.SampleSlope);
-            }, cleanup_);
-
-            this.MaterialThicknessMinVm = new DoubleTextBoxVm(this.SchedulerProvider, this.Translator)
-            { MinValue = 0 };
-            MaterialThicknessMinVm.SetValueFormat(inFormat.FineFormatString, inFormat.FinePrecision);
-            MaterialThicknessMinVm.Activator.Activate();
+                ReplaceModelWith(id: id);
+            }, cleanup_);
+
+            this.MaterialThicknessMinVm = CreateTextBox(nonNegative: true);
             this.WatchVmValue(this.SchedulerProvider, x => x.MaterialThicknessMinVm.Value, (double thick) =>
             {
                 // Doubles are compared within the EDGE_EQUALITY_SCALED_VARIANCE tolerance, so a
                 // change inside that tolerance leaves Model as it is, and values pushed in by
                 // UpdateVms do not trigger a rebuild.
                 if (thick.IsEqual(Model.MaterialThicknessMin, ThcEdgeDetectSetting.EDGE_EQUALITY_SCALED_VARIANCE)) { return; }
-                Model = new ThcEdgeDetectSetting(
-                    Model.Id, Model.Revision, thick, Model.MaterialThicknessMax,
-                    Model.PositiveSlope, Model.EdgeBound, 
-                    Model.SampleSlope);
-            }, cleanup_);
-
-            this.MaterialThicknessMaxVm = new DoubleTextBoxVm(this.SchedulerProvider, this.Translator)
-            { MinValue = 0 };
-            MaterialThicknessMaxVm.SetValueFormat(inFormat.FineFormatString, inFormat.FinePrecision);
-            MaterialThicknessMaxVm.Activator.Activate();            
+                ReplaceModelWith(materialThicknessMin: thick);
+            }, cleanup_);
+
+            this.MaterialThicknessMaxVm = CreateTextBox(nonNegative: true);
             this.WatchVmValue(this.SchedulerProvider, x => x.MaterialThicknessMaxVm.Value, (double thick) =>
             {
                 if (thick.IsEqual(Model.MaterialThicknessMax, ThcEdgeDetectSetting.EDGE_EQUALITY_SCALED_VARIANCE)) { return; }
                 // Minimum and maximum thickness are each replaced on their own. Nothing here
                 // compares the new maximum with the current minimum.
-                Model = new ThcEdgeDetectSetting(
-                    Model.Id, Model.Revision, Model.MaterialThicknessMin, thick,
-                    Model.PositiveSlope, Model.EdgeBound, 
-                    Model.SampleSlope);
-            }, cleanup_);
-
-            this.PositiveSlopeVm = new DoubleTextBoxVm(this.SchedulerProvider, this.Translator)
-            { MinValue = 0 };
-            PositiveSlopeVm.SetValueFormat(inFormat.FineFormatString, inFormat.FinePrecision);
-            PositiveSlopeVm.Activator.Activate();            
+                ReplaceModelWith(materialThicknessMax: thick);
+            }, cleanup_);
+
+            this.PositiveSlopeVm = CreateTextBox(nonNegative: true);
             this.WatchVmValue(this.SchedulerProvider, x => x.PositiveSlopeVm.Value, (double slope) =>
             {
                 if (slope.IsEqual(Model.PositiveSlope, ThcEdgeDetectSetting.EDGE_EQUALITY_SCALED_VARIANCE)) { return; }
-                // Only the positive slope argument changes. The Id and Revision are carried over
-                // from the current Model.
-                Model = new ThcEdgeDetectSetting(
-                    Model.Id, Model.Revision, 
-                    Model.MaterialThicknessMin, Model.MaterialThicknessMax,
-                    slope, Model.EdgeBound, 
-                    Model.SampleSlope);
+                ReplaceModelWith(positiveSlope: slope);
             }, cleanup_);
 
             // Unlike the other four text boxes, this one gets no MinValue.
-            this.EdgeBoundVm = new DoubleTextBoxVm(this.SchedulerProvider, this.Translator);
-            EdgeBoundVm.SetValueFormat(inFormat.FineFormatString, inFormat.FinePrecision);
-            EdgeBoundVm.Activator.Activate();            
+            this.EdgeBoundVm = CreateTextBox(nonNegative: false);
             this.WatchVmValue(this.SchedulerProvider, x => x.EdgeBoundVm.Value, (double bound) =>
             {
                 if (bound.IsEqual(Model.EdgeBound, ThcEdgeDetectSetting.EDGE_EQUALITY_SCALED_VARIANCE)) { return; }
-                Model = new ThcEdgeDetectSetting(
-                    Model.Id, Model.Revision,
-                    Model.MaterialThicknessMin, Model.MaterialThicknessMax,
-                    Model.PositiveSlope, bound,
-                    Model.SampleSlope);
-            }, cleanup_);
-
-            this.SampleSlopeVm = new DoubleTextBoxVm(this.SchedulerProvider, this.Translator)
-            { MinValue = 0 };
-            SampleSlopeVm.SetValueFormat(inFormat.FineFormatString, inFormat.FinePrecision);
-            SampleSlopeVm.Activator.Activate();
+                ReplaceModelWith(edgeBound: bound);
+            }, cleanup_);
+
+            this.SampleSlopeVm = CreateTextBox(nonNegative: true);
             this.WatchVmValue(this.SchedulerProvider, x => x.SampleSlopeVm.Value, (double slope) =>
             {
                 if (slope.IsEqual(Model.SampleSlope, ThcEdgeDetectSetting.EDGE_EQUALITY_SCALED_VARIANCE)) { return; }
-                // Replaces only the sample slope, the last constructor argument, and keeps the
-                // five values before it from the current Model.
-                Model = new ThcEdgeDetectSetting(
-                    Model.Id, Model.Revision,
-                    Model.MaterialThicknessMin, Model.MaterialThicknessMax,
-                    Model.PositiveSlope, Model.EdgeBound,
-                    slope);
-            }, cleanup_);
+                ReplaceModelWith(sampleSlope: slope);
+            }, cleanup_);
+        }
+
+        /// <summary>
+        /// Rebuilds the setting rather than changing it in place. Each argument left out is taken
+        /// from the current Model, and the Revision always is. The parameters are nullable because
+        /// zero is a valid value for every field and must not read as "left out".
+        /// </summary>
+        private void ReplaceModelWith(
+            int? id = null,
+            double? materialThicknessMin = null,
+            double? materialThicknessMax = null,
+            double? positiveSlope = null,
+            double? edgeBound = null,
+            double? sampleSlope = null)
+        {
+            var current = Model;
+            Model = new ThcEdgeDetectSetting(
+                id ?? current.Id,
+                current.Revision,
+                materialThicknessMin ?? current.MaterialThicknessMin,
+                materialThicknessMax ?? current.MaterialThicknessMax,
+                positiveSlope ?? current.PositiveSlope,
+                edgeBound ?? current.EdgeBound,
+                sampleSlope ?? current.SampleSlope);
         }
 
         /// <summary>
